The symlink reparse buffer layout appears twice as bare numbers. The writer uses 4, 8, 10, 12, 14 and 16, and the reader uses 8, 12 and 16 again. The writer also handles each name's offset, length and copy in scattered steps. The field positions should be named once, and each name should be written the same way it is read, so the two sides cannot drift apart. The bytes produced and accepted must stay exactly as they are.

Right now `ToByteArray` lays out the header with literal slice positions. The tag goes at 0, the data length at 4, and the substitute offset and length at 8 and 10. The print offset and length go at 12 and 14, and the flags at 16. The two name arrays are copied in separate statements near the end. `FromByteArray` has to repeat that knowledge. It calls its local `Name` helper with 12 and 8, reads the flags at 16, and a comment explains which word is which. If the writer's layout ever changes, nothing connects those positions, and a swapped 8/12 would silently exchange print and substitute names.

The reader already treats a name as one unit: an offset word at `at`, a length word at `at + 2`, and bytes starting at `HeaderSize + offset`. I want the writer to mirror that with a static local function taking the same `at` argument. It writes the offset, the length and the copy together. Then both sides share named positions: `SubstituteNameAt`, `PrintNameAt`, `FlagsAt`, `DataLengthAt`, and `DataPrefixSize` for the 8-byte prefix left out of the data length.

I considered moving everything into a shared struct describing the header. That is more machinery than one symlink format justifies. The file's own `Name` local-function style points to the lighter option.

The edge cases are about keeping the output byte-for-byte identical. The reserved bytes at 6 and 7 are still never written and stay zero from the new array. The copies now happen while each name field is written rather than after the flags, but they touch disjoint ranges, so order doesn't matter. Offsets stay relative to the end of the 20-byte header: the substitute starts at 0 and the print name at `substitute.Length`. The comments about the data length and name offsets remain true, except that the "8-byte" wording now lives in the constant. I also reword the reader's comment so it no longer cites 12 and 8 by value.

For example, `new ReparseData("a", "a", true)` gives 2-byte names both before and after the change. The array is 24 bytes, with data length 16 at position 4, substitute offset 0 and length 2, print offset 2 and length 2, and flags 1. Reading that back yields "a", "a" and `IsRelative` true. The test input `@"\??\F:\dir\target"` as print name and `@"F:\dir\target"` as substitute still round-trips with each name in its own slot. The existing round-trip tests already pin this down. A useful addition would compare one encoded array against a hand-written expected byte sequence, so any future slip in the named positions is caught even when reader and writer drift together.

Nothing public changes. The constructor, the three properties, `ToByteArray` and `FromByteArray` keep their signatures and results. That includes returning null for short input or a foreign tag.

@@ -10,6 +10,13 @@
         private const uint SymlinkTag = 0xA000000C;
         private const int HeaderSize = 20;
         private const uint RelativeFlag = 1;
+        // Byte positions of the header fields; each name field is an offset word followed by a
+        // length word.
+        private const int DataLengthAt = 4;
+        private const int DataPrefixSize = 8;
+        private const int SubstituteNameAt = 8;
+        private const int PrintNameAt = 12;
+        private const int FlagsAt = 16;
 
         public ReparseData(string printName, string substituteName, bool isRelative)
         {
@@ -31,18 +38,21 @@
             BinaryPrimitives.WriteUInt32LittleEndian(span, SymlinkTag);
             // The data length leaves out the 8-byte tag/length/reserved prefix. For example, names
             // of 10 and 6 bytes give 20 + 10 + 6 = 36 bytes, stored as 28.
-            BinaryPrimitives.WriteUInt16LittleEndian(span[4..], (ushort)(bytes.Length - 8));
+            BinaryPrimitives.WriteUInt16LittleEndian(span[DataLengthAt..], (ushort)(bytes.Length - DataPrefixSize));
             // Name offsets count from the end of the 20-byte header. The substitute name starts at
             // 0 and the print name right after it; the reserved bytes stay zero from the new
             // array.
-            BinaryPrimitives.WriteUInt16LittleEndian(span[8..], 0);
-            BinaryPrimitives.WriteUInt16LittleEndian(span[10..], (ushort)substitute.Length);
-            BinaryPrimitives.WriteUInt16LittleEndian(span[12..], (ushort)substitute.Length);
-            BinaryPrimitives.WriteUInt16LittleEndian(span[14..], (ushort)print.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(span[16..], IsRelative ? RelativeFlag : 0);
-            substitute.CopyTo(span[HeaderSize..]);
-            print.CopyTo(span[(HeaderSize + substitute.Length)..]);
+            WriteName(span, SubstituteNameAt, substitute, 0);
+            WriteName(span, PrintNameAt, print, substitute.Length);
+            BinaryPrimitives.WriteUInt32LittleEndian(span[FlagsAt..], IsRelative ? RelativeFlag : 0);
             return bytes;
+
+            static void WriteName(Span<byte> buffer, int at, byte[] name, int offset)
+            {
+                BinaryPrimitives.WriteUInt16LittleEndian(buffer[at..], (ushort)offset);
+                BinaryPrimitives.WriteUInt16LittleEndian(buffer[(at + 2)..], (ushort)name.Length);
+                name.CopyTo(buffer[(HeaderSize + offset)..]);
+            }
         }
 
         public static ReparseData? FromByteArray(byte[] bytes)
@@ -55,10 +65,10 @@
                 return null;
             }
 
-            // The words at 12 and 8 are the print and substitute name offsets, each followed by
-            // its length in bytes.
-            return new ReparseData(Name(span, 12), Name(span, 8),
-                (BinaryPrimitives.ReadUInt32LittleEndian(span[16..]) & RelativeFlag) != 0);
+            // Each name field is read back the same way WriteName lays it out: the offset word,
+            // then its length in bytes.
+            return new ReparseData(Name(span, PrintNameAt), Name(span, SubstituteNameAt),
+                (BinaryPrimitives.ReadUInt32LittleEndian(span[FlagsAt..]) & RelativeFlag) != 0);
 
             static string Name(ReadOnlySpan<byte> buffer, int at) => Encoding.Unicode.GetString(buffer.Slice(
                 HeaderSize + BinaryPrimitives.ReadUInt16LittleEndian(buffer[at..]),
